The ticket detail tests leave several behaviours of the page unchecked. The pull test only shows that a new file appears on the right ticket. It does not check that a file sent to another ticket stays away, or that a second pull leaves each row listed once. The delete check covers only confirming; declining the question is never exercised. The cell phone number and plain text values such as the subject are never tapped. Please add cases for these paths, and make it easy for tests to drop a file on any ticket from outside the app.

The first test puts a file on the server behind the app's back. It reads the auth token from `Application.Current.Properties["authtoken"]` on the UI thread. It builds an `HttpClient` with a bearer header and posts a `MultipartFormDataContent` holding two bytes under the part name "files" and the file name "pulled.txt". The address it posts to is the `UploadAttachment` endpoint with `EntityId=1001&EntityName=Ticket`. All of this is written inline, with the ticket id and the file name baked into the string. Any other test that wants the same setup would have to copy seven lines of HTTP plumbing. So the only "someone else changed the ticket" scenario in the class is the one on TK1001 with that one name.

That is the gap I want to close first. I will lift the upload into a private helper on the class, `UploadAsync(int ticketId, string fileName)`. It does exactly what the inline block does: same token lookup, same header, same two bytes, same part name, `EnsureSuccessStatusCode` on the response. The only difference is that the entity id and the file name come from the arguments. The first test then calls `UploadAsync(1001, "pulled.txt")`. For that input the request is identical to today's: the URL ends in `EntityId=1001&EntityName=Ticket` and the part is named pulled.txt. So the existing assertions keep the same meaning, and I drop none of them.

I considered a helper that takes the bytes as well. No test reads the content of these server-side uploads; only the upload test reads bytes back, and it goes through the app's attach command. A fixed two-byte body keeps the signature small.

With the helper in place, the pull test can be sharpened in a new case, `PullShowsOnlyThisTicketsNewFilesAndListsEachOnce`. It opens TK1001 and uploads "mine.txt" to entity 1001 and "elsewhere.txt" to entity 1009. It then pulls `TicketListDetailView`. The screen must contain the quoted "mine.txt" and must not contain "elsewhere.txt" anywhere. The existing test cannot catch a reload that fetched attachments for the wrong entity, or for all entities, because it only uploads to the ticket on screen.

Whether entity 1009 is really the ticket shown as TK1009 is probably so, given that TK1001 maps to 1001. Even if it were not, the upload would be rejected by `EnsureSuccessStatusCode` and the test would fail loudly rather than pass by accident.

The same new case pulls a second time and counts occurrences. A reload that appends to the attachment list instead of replacing it would show "mine.txt" twice after the second pull. It would also show the seeded "foutcode-e4.png" twice. Contains-checks alone would not notice that. I add a small static helper, `Count(screen, text)`, which splits the screen on the text and returns the number of pieces minus one.

The upload test already relies on each attachment name appearing in quotes exactly once. It does `screen.Split('"').Single(s => s.EndsWith(".jpg"))`. So requiring a count of exactly one for "\"mine.txt\"" and "\"foutcode-e4.png\"" after the second pull matches how the screen renders names. The case also asserts that "refreshing" is gone and that the error count is unchanged, like the other tests.

For value taps, `TappingValuesCopiesCallsOrOpensTheMap` covers the company phone number (copy), `PhoneNumber` (call), the address (map) and a primary assignee row (copy). The first test asserts a `CellPhoneNumber` label reading "06-12345678", but nothing ever taps it. The subject, the most obvious plain text value, is also never tapped.

A new case, `CellPhoneNumberCallsAndSubjectCopiesOnly`, opens TK1001 and takes a log mark. It taps `CellPhoneNumber` and answers with the localized copy, expecting the `textcopytoclipboard` toast and "06-12345678" on the clipboard. It taps the number again and answers call, expecting "open: tel:06-12345678" in the log since the mark.

It then taps `Subject` and answers copy, expecting "Oven slaat af tijdens het bakken" on the clipboard. Finally it asserts that exactly one "open: " entry followed the mark, the tel: one. A copy on the subject that also launched something would then fail. `Assert.Single` with a predicate is part of xUnit's assertion set, so no new import is needed. Taps by element name follow the existing "tap CompanyPhoneNumber" usage.

For attachments, `AttachmentsUploadDownloadPreviewAndDelete` taps the localized delete and answers yes. It checks that the note is gone and the picture stays. Declining is never tried, so a page that deleted on either answer would pass every test.

A new case, `DeclinedDeleteKeepsTheAttachment`, covers that path. It opens TK1009 through the unscheduled tab, as the upload test does. It uploads a uniquely named text file with the helper, using the same Guid-suffix trick so the name cannot collide with anything on screen, and pulls so the page lists it. It then taps delete and answers `T("no")`. The file must still be on the page and still come back from a fresh pull, which shows the server kept it and not just the local list. It then taps delete again and answers yes. The name must be gone from the page and stay gone after another pull.

Two things in that delete case rest on what I infer rather than on these lines. The first is that the freshly uploaded file is the first deletable row on TK1009. The upload test counts on the first upload being the first deletable row there, so this is probably true for a single upload as well. The second is that the app has an "admin.ticketapp.no" key alongside "yes". The confirmation is a yes/no question, so that is probably how the key is named. I still have to check it against the resource set when I run the suite.

To make the inputs concrete, take the first test today. It posts to `...UploadAttachment/?EntityId=1001&EntityName=Ticket` with one part named pulled.txt, and the pull shows "\"pulled.txt\"". Afterwards the call `UploadAsync(1001, "pulled.txt")` produces that same URL and part, and the same screen. In the new pull case, `UploadAsync(1009, "elsewhere.txt")` posts to `EntityId=1009`, so a correct app shows no "elsewhere.txt" on TK1001 after the pull. For a screen containing "\"mine.txt\"" once, `Count` returns 1; an appended reload would give 2 and fail the case.

Every new case ends by comparing `phone.Errors.Count` with the count recorded in the constructor. None of them stops the server, so they do not disturb the fixture any more than `Open` already does, since each opening rebuilds the server and wipes the app. The class summary already mentions that steps change the server "by a direct HTTP upload or by stopping it". That stays true, so no comment there needs mending. The inline comment in the first test about someone else adding a file still describes what the helper call does.

@@ -65,6 +65,25 @@
 
         private string[] LogSince(int mark) => phone.Log.Skip(mark).ToArray();
 
+        /// <summary>
+        /// Uploads a two-byte file straight to the server as the signed-in user, the way another
+        /// device would, so the app only learns of it on its next load.
+        /// </summary>
+        private async Task UploadAsync(int ticketId, string fileName)
+        {
+            string token = phone.Ui.Invoke(() => Application.Current.Properties["authtoken"].ToString());
+            using (var client = new HttpClient())
+            using (var form = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 1, 2 }), "files", fileName } })
+            {
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                (await client.PostAsync(f.BaseUrl + "ixteVio_api/common/UploadAttachment/?EntityId=" + ticketId + "&EntityName=Ticket", form)).EnsureSuccessStatusCode();
+            }
+        }
+
+        // How many times the text appears on the screen.
+        private static int Count(string screen, string text) =>
+            screen.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+
         [Fact]
         public async Task TicketCardOpensTheDetailAndPullReloadsIt()
         {
@@ -83,13 +102,7 @@
             Assert.Contains("\"foutcode-e4.png\"", screen);
 
             // Someone else adds a file to the ticket; a pull shows it.
-            string token = phone.Ui.Invoke(() => Application.Current.Properties["authtoken"].ToString());
-            using (var client = new HttpClient())
-            using (var form = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 1, 2 }), "files", "pulled.txt" } })
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                (await client.PostAsync(f.BaseUrl + "ixteVio_api/common/UploadAttachment/?EntityId=1001&EntityName=Ticket", form)).EnsureSuccessStatusCode();
-            }
+            await UploadAsync(1001, "pulled.txt");
             // The page does not pick up the new file until it is pulled.
             Assert.DoesNotContain("pulled.txt", phone.Screen());
             screen = phone.Do("pull TicketListDetailView");
@@ -108,6 +121,25 @@
         }
 
         [Fact]
+        public async Task PullShowsOnlyThisTicketsNewFilesAndListsEachOnce()
+        {
+            Open("TK1001");
+            // One file lands on this ticket and one on another; only the first belongs here.
+            await UploadAsync(1001, "mine.txt");
+            await UploadAsync(1009, "elsewhere.txt");
+            string screen = phone.Do("pull TicketListDetailView");
+            Assert.Contains("\"mine.txt\"", screen);
+            Assert.DoesNotContain("elsewhere.txt", screen);
+
+            // A second pull replaces the list rather than appending to it, so each file shows once.
+            screen = phone.Do("pull TicketListDetailView");
+            Assert.Equal(1, Count(screen, "\"mine.txt\""));
+            Assert.Equal(1, Count(screen, "\"foutcode-e4.png\""));
+            Assert.DoesNotContain("refreshing", screen);
+            Assert.Equal(errors, phone.Errors.Count);
+        }
+
+        [Fact]
         public void TappingValuesCopiesCallsOrOpensTheMap()
         {
             Open("TK1001");
@@ -133,6 +165,28 @@
             phone.Do("tap PrimaryAssigneesListView[0]/Jan de Vries");
             phone.Do("answer " + T("copy"));
             Assert.Equal("Jan de Vries", phone.Clipboard.Text);
+            Assert.Equal(errors, phone.Errors.Count);
+        }
+
+        [Fact]
+        public void CellPhoneNumberCallsAndSubjectCopiesOnly()
+        {
+            Open("TK1001");
+            int mark = LogMark();
+            // The cell phone number is a phone number too: copy and call both work on it.
+            phone.Do("tap CellPhoneNumber");
+            Assert.Equal(T("textcopytoclipboard"), f.Toast("answer " + T("copy")));
+            Assert.Equal("06-12345678", phone.Clipboard.Text);
+            phone.Do("tap CellPhoneNumber");
+            phone.Do("answer " + T("call"));
+            Assert.Contains("open: tel:06-12345678", LogSince(mark));
+
+            // The subject is a plain value: copying takes its whole text and opens nothing, so
+            // the call above stays the only opened address.
+            phone.Do("tap Subject");
+            phone.Do("answer " + T("copy"));
+            Assert.Equal("Oven slaat af tijdens het bakken", phone.Clipboard.Text);
+            Assert.Single(LogSince(mark), l => l.StartsWith("open: "));
             Assert.Equal(errors, phone.Errors.Count);
         }
 
@@ -186,6 +240,27 @@
         }
 
         [Fact]
+        public async Task DeclinedDeleteKeepsTheAttachment()
+        {
+            Open("TK1009", unscheduled: true);
+            string name = "keep-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt";
+            await UploadAsync(1009, name);
+            Assert.Contains("\"" + name + "\"", phone.Do("pull TicketListDetailView"));
+
+            // As in the upload test, the uploaded file is the first deletable row. Declining the
+            // question leaves it on the page and on the server.
+            phone.Do("tap " + T("delete"));
+            Assert.Contains("\"" + name + "\"", phone.Do("answer " + T("no")));
+            Assert.Contains("\"" + name + "\"", phone.Do("pull TicketListDetailView"));
+
+            // Asking again and confirming removes it, and a pull does not bring it back.
+            phone.Do("tap " + T("delete"));
+            Assert.DoesNotContain(name, phone.Do("answer " + T("yes")));
+            Assert.DoesNotContain(name, phone.Do("pull TicketListDetailView"));
+            Assert.Equal(errors, phone.Errors.Count);
+        }
+
+        [Fact]
         public void TabsOpenTheirPagesAndBackReturnsToTheList()
         {
             // The work log tab shows only for a ticket that manages work logs.
